The failed-login limit can refuse a client address for failures that should not count against it. Two different addresses can end up sharing one count, so a user is locked out by somebody else's mistakes. Failures whose window has already passed can also still be added to a new one if no login check happens in between. An address should be judged only on its own failures, and a lapsed count should start again at one on the next failure. The threshold of three, the window length and the existing calls stay as they are. A null address still throws, though the exception type may differ.

Both incFailed and canLogin begin by reducing the address to ip.GetHashCode() and using that int as the key into failed_list. The address itself is never stored or compared. A string hash is only 32 bits wide and makes no promise of being unique, so two unrelated addresses with the same hash land on the same LoginFailed record. Hashtable cannot help, because as far as it knows the int is the whole key and the two lookups are equal.

The second problem is where expiry happens. Only canLogin compares the elapsed time with limit_seconds and sets failed_times back to 0. When incFailed finds a record it sets last_update_date to the current time and increments failed_times, without looking at how old the previous timestamp was. That overwrites the only evidence that the earlier failures had lapsed, so a later canLogin sees a fresh timestamp with an old count behind it.

Take the shared key first. Suppose addresses A and B happen to have equal hash codes, A fails twice and B fails once. Under the present lines the single record goes to 1, 2 and 3, and canLogin returns false for both, although neither has three failures. Keyed by the string, A holds 2 and B holds 1, and canLogin returns true for each. Such a pair is rare, but the user who hits it has no way to understand the refusal.

Now the stale count. Let one address fail at t and t+1, then fail again at t+1+limit_seconds+5 with no canLogin call since the second failure. Today incFailed takes failed_times from 2 to 3 and moves the timestamp forward, so the next canLogin refuses the address for another full window. With the change the gap is seen to exceed limit_seconds, the count drops to 0 before the increment, and the record ends at 1. The login page probably calls canLogin before it tries a password, which hides most of this, but a check made just inside the window followed by a failure just outside it is enough, and the count should not depend on the order of calls.

For the key I use the address string directly. Hashtable still uses its hash code to find the bucket but then compares the strings with Equals, which is exactly the step that is missing. I considered keeping the int key and storing the address in LoginFailed for comparison, but that means handling collisions by hand inside a class that already does it. A generic dictionary would work too, but it changes the type and its lookup behaviour for no gain here, so the Hashtable stays.

For expiry I put the lookup and the window test in one private method, findFailed, which returns the record with a lapsed count already cleared, or null when the address has none. Both public methods go through it, so they cannot disagree about when a count has lapsed. The time is passed in, so incFailed reads the clock once and uses the same value to judge the old failures and to stamp the new one. Copying the test into incFailed would be shorter today but leaves two places to keep in step.

The boundaries should not move. The test remains strictly greater than limit_seconds, so a record exactly that old still counts. The refusal remains at failed_times >= 3. After clearing, canLogin falls through to that comparison with 0 and returns true, the same answer as its former separate branch gave. I clear the count in place and do not remove the record, so checking a login still makes no structural change to the table, and the timestamp is still left alone until the next failure.

One side effect is worth knowing. A null address throws a NullReferenceException today from ip.GetHashCode(), and after the change it throws an ArgumentNullException from the Hashtable lookup. Either way the call fails at the same point, so I see no reason to disguise it, though any caller that catches the specific type still has to be checked. String comparison here is case-sensitive, so spellings that differ in case stay separate addresses, as their differing hashes nearly always make them now. The opening comment describes the hash code key and credits only canLogin with clearing, so it has to be corrected as well.

A test should pin down that two addresses with equal hash codes keep separate counts, though finding such a pair depends on the runtime, since some versions randomise string hashes per process. The expiry case is easier to state: two failures, a gap longer than limit_seconds, one more failure, and canLogin must return true. It needs a controllable clock or a record with an aged timestamp. Alongside it, three failures close together must still be refused.

@@ -1,8 +1,8 @@
 /*
- * Counts failed logins per client address in an in-memory Hashtable keyed by the address string's
- * hash code. incFailed records a failure and refreshes its timestamp. canLogin refuses once three
- * failures fall inside the window limit_seconds, measured from the latest failure, and clears the
- * count once that window has passed.
+ * Counts failed logins per client address in an in-memory Hashtable keyed by the address string
+ * itself, so no two addresses share a count. incFailed records a failure and refreshes its
+ * timestamp. canLogin refuses once three failures fall inside the window limit_seconds, measured
+ * from the latest failure. Both clear the count first when that window has already passed.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,8 @@
             return inst;
         }
 
+        // Address string -> LoginFailed. The key is the full address and not its hash code,
+        // because different addresses may have the same hash code.
         private Hashtable failed_list = null;
 
         protected LoginFailedLimit()
@@ -41,43 +43,49 @@
         }
 
         public void incFailed(String ip) {
-            int ip_hash_code = ip.GetHashCode();
-            LoginFailed login_failed = (LoginFailed)failed_list[ip_hash_code];
+            long now = Tools.getNowTimeStamp();
+            LoginFailed login_failed = findFailed(ip, now);
             if (login_failed == null) {
                 login_failed = new LoginFailed();
-                login_failed.last_update_date = Tools.getNowTimeStamp();
+                login_failed.last_update_date = now;
                 login_failed.failed_times = 1;
-                failed_list.Add(ip_hash_code,login_failed);
+                failed_list.Add(ip,login_failed);
             }else {
-                login_failed.last_update_date = Tools.getNowTimeStamp();
+                login_failed.last_update_date = now;
                 login_failed.failed_times++;
             }
         }
 
         public bool canLogin(String ip) {
             Boolean can = true;
-            int ip_hash_code = ip.GetHashCode();
-            LoginFailed login_failed = (LoginFailed)failed_list[ip_hash_code];
+            LoginFailed login_failed = findFailed(ip, Tools.getNowTimeStamp());
             if (login_failed == null){
                 can = true;
             }else{
-                //如果与上次时间差大于指定的时间，则可以登录
-                if (Tools.getNowTimeStamp() - login_failed.last_update_date > limit_seconds){
-                    // Only the count is cleared and the timestamp stays, so the next failure
-                    // starts again at 1. Example: failures at t, t+1 and t+2 block logins until
-                    // more than limit_seconds after t+2.
-                    login_failed.failed_times = 0;
+                if (login_failed.failed_times >=3){
+                    can = false;
+                }else{
                     can = true;
-                }else{
-                    if (login_failed.failed_times >=3){
-                        can = false;
-                    }else{
-                        can = true;
-                    }
                 }
             }
             return can;
         }
 
+        /// <summary>
+        /// Returns the record of this address, or null if it has none. A count whose window has
+        /// passed at the given time is cleared before the record is returned.
+        /// </summary>
+        private LoginFailed findFailed(String ip, long now) {
+            LoginFailed login_failed = (LoginFailed)failed_list[ip];
+            //如果与上次时间差大于指定的时间，则重新计数
+            if (login_failed != null && now - login_failed.last_update_date > limit_seconds){
+                // Only the count is cleared and the timestamp stays, so the next failure
+                // starts again at 1. Example: failures at t, t+1 and t+2 block logins until
+                // more than limit_seconds after t+2.
+                login_failed.failed_times = 0;
+            }
+            return login_failed;
+        }
+
     }
 }
